A light switch group only stays in step with its switches and lights while items are added to, removed from or cleared out of the collections it created itself. Put a different switch in an existing slot, or assign a whole new collection to Lights or Switches, and the group stops reacting: toggling the new switches no longer changes the lights. The group should follow its current switches and lights however they got there, and ignore those that have left. Assigning a collection should bring the state up to date at once, and assigning null should be refused.

The group exists to keep one fact true: its closed state is the XOR of its switches, and its lights show that state. To do this it listens in two ways. It subscribes to the collection change events of Lights and Switches, and it subscribes to PropertyChanged on each switch so that a toggle is noticed. Both kinds of subscription have a gap today.

The first gap is in the collection handler. It has cases for Add, Remove and Reset, but none for Replace. An ObservableCollection raises Replace when an element is assigned by index, so writing Switches[0] = other falls through the switch statement. The recomputation after it still happens, so the state is right at that instant, but the incoming switch is never subscribed and the outgoing one is never released.

Take a group with one switch, a, which is off, and replace it by index with b, also off. IsClosed is false, which is correct. Now b is turned on. Under the present lines nobody is listening to b, so IsClosed stays false although the only switch in the group is on. Worse, a is still in _hookedSwitches, so toggling a, which is no longer part of the group, probably triggers a recomputation that happens to pick up b's value. With a Replace case that unhooks OldItems and hooks NewItems, turning b on gives true and a has no influence at all.

The second gap is in the properties. Lights and Switches are auto-properties with public setters, while the CollectionChanged subscriptions are made once, in the constructor, on the two collections created there. Assigning another collection swaps the reference and nothing else. The group goes on listening to the abandoned collection and to the switches inside it, and it hears nothing from the new one.

Concretely, assign a Switches collection holding one switch that is on to a fresh group. Today IsClosed stays false, because nothing recomputes it, and later additions to that collection go unnoticed too. Afterwards the assignment itself should yield true. If the collection holds two switches that are both on, the XOR gives false, and turning either of them off should then give true.

One way out is to make the setters private and declare that the collections are fixed. That is tidy, but it breaks any code that assigns them or uses an object initializer, and the setters are public today. Since the type already offers the assignment, making it work is the compatible answer. The callers I know of, in the main view model, create a group, call Add on both collections and then ask for the wiring; that path keeps working as it does.

So the subscription moves into the setters. Each one detaches the handler from the previous collection if there is one, stores the new collection, attaches the handler and brings the state up to date. The constructor then only has to assign two empty collections. The order there matters: assigning Switches recomputes IsClosed, which in turn pushes state to the lights, so Lights must already be set. It is today's order anyway, but it now carries weight and deserves a comment.

For Switches the setter also has to deal with the individual switches. Those from the old collection must be released, and those already present in the new one must be hooked, since no Add event will ever arrive for them. The same two operations are needed by the collection handler, so I prefer two small helpers, one that hooks a sequence and one that unhooks a sequence, both keeping _hookedSwitches accurate. NewItems and OldItems are untyped lists, so the helpers take the non-generic IEnumerable, which the typed collection satisfies as well.

Reset needs a second look once foreign collections can be assigned. The present comment says the collection is already empty at that point, which is true for Clear. A class derived from ObservableCollection may, however, raise Reset after loading many items at once, and then the collection is full rather than empty. Releasing everything that is hooked and then hooking whatever Switches holds now covers both situations. After a Clear the second half simply finds nothing.

Releasing everything means passing _hookedSwitches to a helper that removes entries from that very list, and enumerating a list while shrinking it throws. I therefore hand over a copy through ToArray. The list itself has to stay, because on Reset the event carries no old items and the collection no longer knows what it held.

A switch that occurs twice in the collection deserves a thought. Today each Add hooks it once more and records it once more, and a Remove undoes a single occurrence. The helpers keep that counting, so removing one of the two entries still leaves the other subscribed. I considered using a set instead, but then the first removal would silence a switch that is still in the group.

Null is the one value the setters cannot honour. Today it is stored without complaint, and the next recomputation over the switches fails on the missing collection, far from the mistake. Subscribing to a null collection would fail as well, so the setters throw ArgumentNullException before touching anything, and the group keeps the collection it had. Assigning the collection that is already in place returns early, so it stays the no-op it is now and does not disturb a state that somebody has set through IsClosed directly.

For lights, the newly assigned collection takes on the group's current state straight away, just as an added light is meant to. Lights left behind in the old collection keep whatever state they have. I deliberately do not switch them off: they may already belong to another group, and turning them off from here would fight with that group. Replacing a single light by index needs no extra case, since the lights handler reacts to any change and is not tied to particular actions.

Tests should pin down the behaviour through IsClosed and the lights' IsOn. I would cover replacing a switch by index and toggling both the new and the old one, assigning a collection with one switch on, then adding to and toggling in that collection, and changing the abandoned collection to confirm that nothing moves. A light in an assigned Lights collection should come on when the group is closed. Further cases are a derived collection that raises Reset while holding items, a duplicated switch with one entry removed, and null leaving the previous collection active. The existing path of Add, Remove and Clear should have the same results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,10 +18,10 @@
         /// </summary>
         public LightSwitchGroup()
         {
+            // The setters subscribe to the collections. Lights has to be assigned first, because
+            // assigning Switches pushes the group's state to the lights.
             Lights = new ObservableCollection<LightFixture>();
             Switches = new ObservableCollection<FjSwitch>();
-            Lights.CollectionChanged += Lights_CollectionChanged;
-            Switches.CollectionChanged += Switches_CollectionChanged;
         }
 
         /// <summary>
@@ -30,30 +31,24 @@
         /// <param name="e"></param>
         void Switches_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // On Reset the collection is already empty when this runs, so the switches hooked
-            // so far are kept in their own list to be unhooked.
+            // A Move keeps the same switches, so it needs no case of its own.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (FjSwitch sw in e.NewItems)
-                    {
-                        sw.PropertyChanged += LightSwitchGroup_PropertyChanged;
-                        _hookedSwitches.Add(sw);
-                    }
+                    HookSwitches(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (FjSwitch sw in e.OldItems)
-                    {
-                        sw.PropertyChanged -= LightSwitchGroup_PropertyChanged;
-                        _hookedSwitches.Remove(sw);
-                    }
+                    UnhookSwitches(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnhookSwitches(e.OldItems);
+                    HookSwitches(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    foreach (FjSwitch sw in _hookedSwitches)
-                    {
-                        sw.PropertyChanged -= LightSwitchGroup_PropertyChanged;
-                    }
-                    _hookedSwitches.Clear();
+                    // Reset does not tell which switches have left. The collection is empty after
+                    // a Clear, but a derived collection may also raise Reset after a bulk load.
+                    UnhookSwitches(_hookedSwitches.ToArray());
+                    HookSwitches(Switches);
                     break;
             }
 
@@ -94,6 +89,35 @@
         }
 
         /// <summary>
+        /// Starts listening to the given switches.
+        /// </summary>
+        /// <param name="switches"></param>
+        private void HookSwitches(IEnumerable switches)
+        {
+            // A switch contained twice is hooked twice, so that removing one of the entries
+            // leaves the other one working.
+            foreach (FjSwitch sw in switches)
+            {
+                sw.PropertyChanged += LightSwitchGroup_PropertyChanged;
+                _hookedSwitches.Add(sw);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given switches. Pass a copy to unhook _hookedSwitches itself,
+        /// because the list shrinks meanwhile.
+        /// </summary>
+        /// <param name="switches"></param>
+        private void UnhookSwitches(IEnumerable switches)
+        {
+            foreach (FjSwitch sw in switches)
+            {
+                sw.PropertyChanged -= LightSwitchGroup_PropertyChanged;
+                _hookedSwitches.Remove(sw);
+            }
+        }
+
+        /// <summary>
         /// Handles the item changed event of the Lights collection.
         /// </summary>
         /// <param name="sender"></param>
@@ -116,14 +140,73 @@
         }
 
         /// <summary>
-        /// A collection of the Lights in the group.
-        /// </summary>
-        public ObservableCollection<LightFixture> Lights { get; set; }
-
-        /// <summary>
-        /// A collection of the Switches in the group.
-        /// </summary>
-        public ObservableCollection<FjSwitch> Switches { get; set; }
+        /// A collection of the Lights in the group. The lights of a newly assigned collection
+        /// take the group's current state. Can not be null.
+        /// </summary>
+        public ObservableCollection<LightFixture> Lights
+        {
+            get { return _lights; }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (ReferenceEquals(value, _lights))
+                {
+                    return;
+                }
+
+                // Nothing to release on the first assignment, made by the constructor.
+                if (_lights != null)
+                {
+                    _lights.CollectionChanged -= Lights_CollectionChanged;
+                }
+
+                _lights = value;
+                _lights.CollectionChanged += Lights_CollectionChanged;
+
+                UpdateLights();
+            }
+        }
+
+        /// <summary>
+        /// A collection of the Switches in the group. Assigning a new collection updates IsClosed
+        /// from the switches it contains. Can not be null.
+        /// </summary>
+        public ObservableCollection<FjSwitch> Switches
+        {
+            get { return _switches; }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (ReferenceEquals(value, _switches))
+                {
+                    return;
+                }
+
+                // Nothing to release on the first assignment, made by the constructor.
+                if (_switches != null)
+                {
+                    _switches.CollectionChanged -= Switches_CollectionChanged;
+                    UnhookSwitches(_hookedSwitches.ToArray());
+                }
+
+                _switches = value;
+                _switches.CollectionChanged += Switches_CollectionChanged;
+
+                // No Add event comes for the switches that are already in the collection.
+                HookSwitches(_switches);
+                UpdateIsOn();
+            }
+        }
 
         /// <summary>
         /// Get or set if the switch group is closed.
@@ -143,6 +226,12 @@
 
         private bool _isClosed = false;
 
+        private ObservableCollection<LightFixture> _lights;
+
+        private ObservableCollection<FjSwitch> _switches;
+
+        // The switches listened to so far, one entry per subscription. Kept apart from Switches,
+        // because a Reset no longer tells what the collection contained.
         private List<FjSwitch> _hookedSwitches = new List<FjSwitch>();
 
         /// <summary>
